Keypresses on the numeric keypad reach the canvas as raw Windows Forms key values (96 to 105 for the digits, 107 and 109 for plus and minus), even though the class already defines private codes for keypad digits, plus and minus. Games cannot tell keypad keys apart from other values in that range. Keypad digits, plus and minus should arrive as those dedicated keypad codes.

The KeyEventArgs-based keyboardhandler moves F1..F12 (key values 112..123) into the private range starting at KEY_F1 and remaps four single values in a switch: 17, 18, 8 and 27. Everything else goes to the int overload unchanged. The class also declares KEY_NUMPAD_NUMBERS_START (61440), KEY_NUMPAD_PLUS (57344) and KEY_NUMPAD_MINUS (57345), but nothing ever produces them. So a game that listens for a keypad digit against those constants never gets a match. Pressing NumPad7 forwards the value 103 instead, which overlaps the character code of a lowercase letter. Canvas code written around character-style key codes would probably misread it.

I am following the pattern the F-key mapping already uses. A start constant for the source range, named like KEY_FUNCTIONKEYS_START, sits next to it. The handler subtracts that start and adds the target base, so the digit lands at KEY_NUMPAD_NUMBERS_START plus its value. Plus and minus are single values, so they go into the existing switch as two more cases, in the same literal style as 17 and 27. A lookup table for twelve keys would be heavier than the file needs. Putting the digit range inside the switch would mean ten near-identical cases.

Some examples follow.
- NumPad7 reports 103. Today the canvas receives 103. Afterwards it receives 103 - 96 + 61440 = 61447.
- NumPad0 becomes 61440 and NumPad9 (105) becomes 61449. That stays well inside UInt16 and above the 57344 floor the private-code comment promises.
- Keypad plus (107) becomes 57344 and keypad minus (109) becomes 57345.
- F5 still takes the first branch and still becomes 57365, because the new range check comes after it.

Some edge cases:
- With NumLock off, Windows reports the keypad as navigation keys such as 38 and 40. Those are outside 96..105 and keep passing through, so keypad arrows still behave as KEY_UP and KEY_DOWN.
- Multiply (106), Separator (108), Decimal (110) and Divide (111) have no dedicated codes and stay unchanged. Divide at 111 stays below the F-key range.
- Alt+F4 handling lives in the int overload and is untouched.
- The comment above the mapping says the switch remaps four values and explains only the F-keys, so it has to describe the keypad range and the six switch cases.
- The known key constants used elsewhere (arrows, fire, escape, alt, backspace, the soft keys and joystick codes) are not in the new ranges, so their matches do not change.

A test should feed synthetic KeyEventArgs through the handler and check a few exact values.
- 96 gives 61440, 105 gives 61449, 107 gives 57344 and 109 gives 57345.
- 106 and 110 come out unchanged.
- 112 still gives 57361 and 27 still gives KEY_ESCAPE.
- The pressed or released flag reaches keypress or keyrel the same way for keypad keys as for any other.

@@ -40,6 +40,12 @@
     internal const UInt16 KEY_FUNCTIONKEYS_START = 112;
 
     /// <summary>
+    /// Start of the Windows Forms NumPad0..NumPad9 key-value range (96..105) that keyboardhandler
+    /// remaps onto KEY_NUMPAD_NUMBERS_START plus the digit.
+    /// </summary>
+    internal const UInt16 KEY_NUMPAD_KEYS_START = 96;
+
+    /// <summary>
     /// Private codes from 0xE000 (57344) upward sit above the key values Windows Forms reports, so
     /// a remapped key cannot be confused with one forwarded as is.
     /// </summary>
@@ -382,18 +388,31 @@
     internal static void keyboardhandler(KeyEventArgs evargs, Boolean isDown)
     {
         // F1..F12 (key values 112..123) become KEY_F1..KEY_F12; for example F5 is 116, 116 - 112 =
-        // 4, and 57361 + 4 = 57365 = KEY_F5. The switch remaps four more values, and every other
-        // key value goes on unchanged.
+        // 4, and 57361 + 4 = 57365 = KEY_F5. Keypad digits NumPad0..NumPad9 (96..105) become
+        // KEY_NUMPAD_NUMBERS_START plus the digit; for example NumPad7 is 103, 103 - 96 = 7, and
+        // 61440 + 7 = 61447. The switch remaps six more values, including keypad plus (107) and
+        // minus (109), and every other key value goes on unchanged.
         var kv = evargs.KeyValue;
         if ((kv >= KEY_FUNCTIONKEYS_START) && (kv <= 123))
         {
             kv = kv - KEY_FUNCTIONKEYS_START;
             kv = kv + KEY_F1;
         }
+        else if ((kv >= KEY_NUMPAD_KEYS_START) && (kv <= 105))
+        {
+            kv = kv - KEY_NUMPAD_KEYS_START;
+            kv = kv + KEY_NUMPAD_NUMBERS_START;
+        }
         else
         {
             switch (evargs.KeyValue)
             {
+                case 107:
+                    kv = KEY_NUMPAD_PLUS;
+                    break;
+                case 109:
+                    kv = KEY_NUMPAD_MINUS;
+                    break;
                 case 17:
                     kv = KEY_RIGHTALT;
                     break;
